When the import preparation searches a folder for packages, one folder it may not read, or one that disappears meanwhile, makes the whole search fail. The caller then gets nothing, not even the packages that were readable. Such folders should be passed over and everything else handed on as usual; if the import folder itself cannot be read, the result should simply hold no packages. Cancelling also has no effect while the search goes through sub-folders without packages. It should take effect there too, so that users are not left waiting on a large tree.

The search in `PrepareFolder` rests on a single call: `folder.EnumerateFiles` with the pattern `*.lpk` and, when `includeSubFolders` is true, `SearchOption.AllDirectories`. That leaves the whole descent to the framework. The framework's rule for this overload is that a directory it may not list raises `UnauthorizedAccessException` out of the enumerator, and the enumeration cannot be resumed afterwards. Nothing around the loop header catches it, and the `folder.Exists` check in front only speaks for the top folder, not for anything below it.

The consequence is larger than one missing folder. The exception leaves the method from within the loop, so the handing on that the summary promises does not take place and the caller's action hears nothing, although some packages may already be open. `ModuleRepository` starts `DoPrepare` on its own `Thread`, and the preparers call `PrepareFolder` from there, so an exception that nobody catches on the way probably ends the process. Folders closed to the current user are ordinary on Windows, for instance the compatibility junctions inside a user profile, so it takes no exotic setup to get here.

The same call causes the second weakness. The check of `isCancelled` is in the loop body, and the body only runs when the enumerator has produced a file. While the framework walks through folders that hold no `*.lpk` file, `Cancel` sets the flag and nobody looks at it. Both problems come from not having control between two folders, so one remedy serves both.

I therefore walk the tree in this class. `FindPackageFiles` keeps a stack of folders still to visit, lists the package files of one folder, yields them, and then pushes its sub-folders if they are wanted. The loop in `PrepareFolder` only changes its source and keeps its own check between files. A try/catch around the existing loop would be shorter, but it would drop every folder after the first closed one, and the user would get an incomplete result with no reason to suspect it. The framework's enumeration options can ignore inaccessible folders, but they exist only on newer targets, and they would leave the cancel problem as it is.

The listing itself goes through `ListOrEmpty`, which returns an empty array when the folder is closed or gone. It has to be a separate method, because C# does not allow `yield return` inside a try block that has a catch clause. It also keeps the tolerance narrow: only the listing of names is covered, never the opening of a package, so a failure in `LPK.Open` behaves exactly as it does now. Whether that method can throw for a locked file is still to be checked, and it is a different question.

I catch `UnauthorizedAccessException` and `DirectoryNotFoundException` and nothing wider. The second covers a sub-folder deleted between being listed and being visited, a gap that grows a little because folders now wait on the stack. Catching `IOException` as a whole is tempting, but it would also hide a lost network drive or a path that has become too long. The latter matters for a junction that points back to its own parent: today that ends in an error sooner or later, and swallowing it would turn it into a long list of duplicates. Those failures keep surfacing.

Take an import folder with `a.lpk`, a sub-folder `Closed` that the user may not list, and a sub-folder `Open` with `b.lpk`. With the present lines the enumeration throws when it reaches `Closed`, and neither package arrives. With the new lines the first round yields `a.lpk` and puts `Open` and then `Closed` on the stack. `Closed` is taken first, both of its listings come back empty, and then `Open` yields `b.lpk`, so both packages are found. For the cancel case, take a thousand sub-folders without a single package: today the flag is first read after the last of them, afterwards it is read before each.

The top folder goes through the same helper. If it exists but cannot be listed, the search yields no files, just as it does when `folder.Exists` is false. That is a visible difference from the exception of today, and I think it is the right one, since a caller waiting for its action is better served by an empty answer than by none. With `includeSubFolders` false only this one folder is visited, and the pattern is the same, so the same files match.

Order deserves some care because users may see it. I push the sub-folders from last to first, so they are visited in the order in which they were listed, and the files of a folder come before those of its sub-folders. Framework versions differ in how they order a recursive search, so I would not promise an identical sequence across branches on every target. The comments on the class, on `Cancel` and on `PrepareFolder` should state the new rules.

A test should build a small tree with a closed folder between two readable ones and expect the packages of both, then close the top folder and expect a result without packages. Another should cancel during a search through empty sub-folders and expect the action to be called with a cancelled result well before the tree is exhausted. What remains open is that the user is not told which folders were passed over; reporting them would probably need a wider result type, so I leave that aside.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Looks for packages to import on a worker thread and hands what it found to the caller's action.
+    /// Folders that cannot be read are passed over.
     /// </summary>
     internal abstract class ImportPreparerBase
     {
@@ -16,6 +17,11 @@
         /// The name of the package dictionary view file that may lie beside the packages.
         /// </summary>
         private const string PackageDictionaryViewFileName = "PackageDictionaryView.xml";
+
+        /// <summary>
+        /// The search pattern of the package files.
+        /// </summary>
+        private const string PackageFilePattern = "*.lpk";
 
         private readonly Action<IPrepareImportResult> onCompleteAction;
 
@@ -42,6 +48,7 @@
 
         /// <summary>
         /// Cancels the preparation: the packages found so far are handed on, marked as cancelled.
+        /// The search stops before the next file or folder.
         /// </summary>
         public void Cancel()
         {
@@ -50,6 +57,7 @@
 
         /// <summary>
         /// Opens the package files (*.lpk) of the folder and hands them on with the view file beside them.
+        /// A folder that cannot be read counts as a folder without packages.
         /// </summary>
         /// <param name="folder">The folder.</param>
         /// <param name="includeSubFolders">True to look in the sub-folders too.</param>
@@ -59,7 +67,7 @@
             var invalidFiles = new List<FileInfo>();
             if (folder.Exists)
             {
-                foreach (var file in folder.EnumerateFiles("*.lpk", includeSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+                foreach (var file in this.FindPackageFiles(folder, includeSubFolders))
                 {
                     if (this.isCancelled)
                     {
@@ -90,5 +98,57 @@
         {
             this.onCompleteAction?.Invoke(result);
         }
+
+        /// <summary>
+        /// Lists entries of a folder; the list is empty if access is denied or the folder is gone.
+        /// </summary>
+        /// <typeparam name="T">The type of the entries.</typeparam>
+        /// <param name="list">Lists the entries.</param>
+        /// <returns>The entries.</returns>
+        private static T[] ListOrEmpty<T>(Func<T[]> list)
+        {
+            try
+            {
+                return list();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new T[0];
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new T[0];
+            }
+        }
+
+        /// <summary>
+        /// Looks for package files folder by folder, until all are visited or the preparation is cancelled.
+        /// </summary>
+        /// <param name="folder">The folder to start with.</param>
+        /// <param name="includeSubFolders">True to look in the sub-folders too.</param>
+        /// <returns>The package files, those of a folder before those of its sub-folders.</returns>
+        private IEnumerable<FileInfo> FindPackageFiles(DirectoryInfo folder, bool includeSubFolders)
+        {
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(folder);
+            while (pending.Count > 0 && !this.isCancelled)
+            {
+                var current = pending.Pop();
+                foreach (var file in ListOrEmpty(() => current.GetFiles(PackageFilePattern)))
+                {
+                    yield return file;
+                }
+
+                if (includeSubFolders)
+                {
+                    // Pushed from last to first, so that they are visited in the order listed.
+                    var subFolders = ListOrEmpty(() => current.GetDirectories());
+                    for (var i = subFolders.Length - 1; i >= 0; i--)
+                    {
+                        pending.Push(subFolders[i]);
+                    }
+                }
+            }
+        }
     }
 }
